The tests for adding students to a monitored exam only ever open the pop-up for the 09:00 to 12:00 exam. One test's name promises that an exam ending as this one begins is no hindrance, yet it only tries an exam that starts as this one ends. No test covers an exam that encloses the one being edited, or a student who sits no exam. Let tests open the pop-up for any seeded exam and check these cases, each test name saying what it checks. Existing checks stay, so mistakes at either end of the time comparison show up.

The helper that opens the page takes no arguments today. It writes 1 into the session as the exam, and it writes 09:00 and 12:00 as the start and end times. Every test therefore sees the clash rule from one exam's point of view, and the seeded day offers only two relations from there: exam 2 lies inside the opened hours, and exam 3 starts at the moment they end.

That leaves a real hole behind a name that claims otherwise. The test called An_exam_that_ends_when_this_one_begins_or_after_it_ends_is_no_hindrance opens the 09:00 to 12:00 exam and adds anha01, who sits the exam from 12:00 to 13:00. That is the case where the other exam begins as this one ends. The case where the other exam ends as this one begins is in the name but never takes place.

The two cases matter separately because an overlap rule normally has two comparisons. Two periods clash when each starts before the other ends. With this exam at 09:00 to 12:00 and the other at 12:00 to 13:00, the comparison that decides is whether the other starts before 12:00. If this exam is the one at 12:00 to 13:00 and the other is at 09:00 to 12:00, the deciding comparison is whether the other ends after 12:00. Someone could turn that second comparison into an inclusive one, and the present tests would probably still pass.

A similar gap exists for real clashes. Exam 2, at 10:00 to 11:00, sits wholly inside the opened 09:00 to 12:00. A rule that only asked whether the other exam starts within the opened hours would find it. The same rule would miss the reverse, where the opened exam is 10:00 to 11:00 and the student already sits the one from 09:00 to 12:00, because 09:00 is not within 10:00 to 11:00. So the reverse is worth a test of its own.

I give Open three optional parameters: the exam number, the start and the end, with defaults of 1, 09:00 and 12:00. A call without arguments puts the same values in the session as before, so the existing tests keep their meaning without being touched. A call such as Open(3, "12:00", "13:00") stores 3 and those two times instead. The date needs no parameter, since all the seeded exams share one day.

I consider having Open look the hours up in the database from the exam number, which would rule out a call whose number and hours disagree. It would make the helper depend on how the time columns come back and on the key column's name, and it could no longer be static. The session holds plain strings such as 09:00, and passing them as strings keeps each test readable: the hours it depends on stand in its own body. The cost is that the caller must pass matching values, and the summary on Open says so.

The seed needs one more person. According to its summary, the first student sits exam 3 and the second sits exam 2, so nobody is free. I add stud03 with the same domain and user type as the others and no participant row. Placing an existing student in exam 1 through the seed would be shorter, but it would change the expected participants in tests that look at that exam. A free student leaves those expectations alone, and each new test can put stud03 where it needs by using the pop-up itself.

The plainest new case is that free student. Opening the default exam and adding stud03 should offer nobody for moving and should leave stud03 alone in exam 1, with bola02 still in exam 2 and anha01 still in exam 3. This also gives the other new tests a base: if this simple addition fails, it is clear that the trouble lies before any question of time.

For the missing boundary, I first add stud03 to exam 1 and confirm it is stored, then open exam 3 at 12:00 to 13:00 and add the same student. The label should be empty, exam 3 should hold anha01 and stud03, and exam 1 should still hold stud03. The check between the two steps matters. Without it, a first addition that silently did nothing would leave the student free, and the second step could pass without touching the boundary at all.

For the enclosing exam, stud03 again goes into exam 1, and then exam 2 is opened at 10:00 to 11:00. Adding should give the text stud03 followed by a line break tag, with exam 2 still holding only bola02 and exam 1 still holding stud03. After the move handler runs on the same popup, exam 2 should hold bola02 and stud03, exam 1 should be empty and exam 3 should be as seeded. Checking before and after the move keeps an addition that moves people at once from slipping through.

The existing boundary test keeps its body and all its checks, but I rename it to An_exam_that_begins_when_this_one_ends_is_no_hindrance, which is what it does. Its counterpart takes the other half of the old name. I prefer two tests to one that covers both directions, because a failure then says which end of the comparison is wrong. Anything that selects this test by its old name would have to follow, though I expect nothing does.

The comments have to move along. The opening description says that Open carries exam 1's day and hours, which is only true of the default, and the remark beside the session values explains exams 2 and 3 against 09:00 to 12:00 as if that were fixed. Both get wording that fits any opened exam. What the page's own overlap rule does with the two new time relations still has to be confirmed by running the tests. If one fails, I would take that as a fault in the page and leave the expectation as it is.

@@ -2,7 +2,7 @@
  * Tests that the exam pop-up adds students to a monitored exam and moves them from a clashing
  * exam, running the page in process against a seeded test database. Popup fills the page's control
  * fields itself and invokes its private click handlers by name. Open gives each call a fresh
- * request and session that carry exam 1's day and its 09:00 to 12:00 hours, with an employee
+ * request and session that carry the opened exam's number, day and hours, with an employee
  * logged in. Participants reads the stored result straight from the database. The tests share
  * Global_asax statics, so the collection attribute keeps them from running in parallel with other
  * tests that use them.
@@ -100,7 +100,8 @@
         /// <summary>
         /// Seeds three exams on one day: exam 1 from 09:00 to 12:00, exam 2 from 10:00 to 11:00
         /// holding the second student, and exam 3 from 12:00 to 13:00 holding the first. The
-        /// participant rows refer to exams 2 and 3 by the order the exams are inserted.
+        /// participant rows refer to exams 2 and 3 by the order the exams are inserted. The third
+        /// student sits no exam, so a test can place that student where it needs.
         /// </summary>
         public ExamUsersPopupTests()
         {
@@ -113,7 +114,8 @@
             Global_asax.userManagement = new UserManagement.UserManagement { StudentsServer = db.File };
             Global_asax.WebSiteSettings = new List<WebSettings> { new WebSettings { ExamLicense = true } };
             db.Execute(@"
-INSERT INTO Students (SLI_ID, Studienr, UserDomain, Fullname, UserTypes_ID) VALUES (1, 'anha01', 'SCHOOL', 'Anna Hansen', 1), (2, 'bola02', 'SCHOOL', 'Bo Larsen', 1);
+INSERT INTO Students (SLI_ID, Studienr, UserDomain, Fullname, UserTypes_ID) VALUES (1, 'anha01', 'SCHOOL', 'Anna Hansen', 1), (2, 'bola02', 'SCHOOL', 'Bo Larsen', 1),
+ (3, 'stud03', 'SCHOOL', 'Third Student', 1);
 INSERT INTO Exams_Monitored (EventName, ExamDate, StartTime, EndTime, ExtendEndTime) VALUES
  ('Mathematics A', '2026-12-14 00:00:00.0000000', '09:00', '12:00', 0),
  ('English B', '2026-12-14 00:00:00.0000000', '10:00', '11:00', 0),
@@ -133,9 +135,10 @@
 
         /// <summary>
         /// Each call builds a new page, request and session, so a second Open starts with nothing
-        /// left from the first.
-        /// </summary>
-        private static Popup Open()
+        /// left from the first. Without arguments the page is opened for exam 1; for another exam
+        /// the caller passes its number together with the hours it is seeded with.
+        /// </summary>
+        private static Popup Open(int exam = 1, string start = "09:00", string end = "12:00")
         {
             HttpContext.Current = null;
             var page = new Popup { ClientIDMode = ClientIDMode.AutoID };
@@ -148,13 +151,14 @@
             HttpContext.Current = context;
             Global_asax.KeepLoggedInUser(context.Session, new UserVariables { UserName = "tite01", UserType = "employee", LanguageID = LanguageTypes.en });
             // what the exam pop-up keeps when its add-user button opens this one: the exam and its time
-            context.Session["ID"] = 1;
-            // The day is written day-month-year. With 09:00 to 12:00, exam 2 (10:00 to 11:00) lies
-            // inside this time, while exam 3 begins at 12:00, the moment this one ends.
+            context.Session["ID"] = exam;
+            // The day is written day-month-year and is the same for all three exams. With the
+            // default 09:00 to 12:00, exam 2 (10:00 to 11:00) lies inside this time, while exam 3
+            // begins at 12:00, the moment this one ends.
             context.Session["ActionType"] = "user";
             context.Session["ExamDate"] = "14-12-2026";
-            context.Session["ExamStarttime"] = "09:00";
-            context.Session["ExamEndtime"] = "12:00";
+            context.Session["ExamStarttime"] = start;
+            context.Session["ExamEndtime"] = end;
             // Page has no public way to take a context, so its non-public SetContext binds the
             // page to this request and its session.
             typeof(Page).GetMethod("SetContext", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { context });
@@ -182,7 +186,7 @@
         /// exam 1, nothing is offered for moving, and exam 3 still has her.
         /// </summary>
         [Fact]
-        public void An_exam_that_ends_when_this_one_begins_or_after_it_ends_is_no_hindrance()
+        public void An_exam_that_begins_when_this_one_ends_is_no_hindrance()
         {
             var popup = Open();
             popup.Choose("anha01", "AddButton_Click");
@@ -213,5 +217,61 @@
             Assert.Empty(Participants(2));
             Assert.Equal(new[] { "anha01" }, Participants(3));
         }
+
+        /// <summary>
+        /// The third student sits no exam, so the add puts that student in exam 1, offers nothing
+        /// for moving and leaves the other two exams alone.
+        /// </summary>
+        [Fact]
+        public void A_student_in_no_other_exam_is_added()
+        {
+            var popup = Open();
+            popup.Choose("stud03", "AddButton_Click");
+
+            Assert.Equal("", popup.Moveable);
+            Assert.Equal(new[] { "stud03" }, Participants(1));
+            Assert.Equal(new[] { "bola02" }, Participants(2));
+            Assert.Equal(new[] { "anha01" }, Participants(3));
+        }
+
+        /// <summary>
+        /// The third student is first put in exam 1, which ends at 12:00 as exam 3 begins. The add
+        /// to exam 3 then goes through, and exam 1 still has the student.
+        /// </summary>
+        [Fact]
+        public void An_exam_that_ends_when_this_one_begins_is_no_hindrance()
+        {
+            Open().Choose("stud03", "AddButton_Click");
+            Assert.Equal(new[] { "stud03" }, Participants(1));
+
+            var popup = Open(3, "12:00", "13:00");
+            popup.Choose("stud03", "AddButton_Click");
+
+            Assert.Equal("", popup.Moveable);
+            Assert.Equal(new[] { "anha01", "stud03" }, Participants(3));
+            Assert.Equal(new[] { "stud03" }, Participants(1));
+        }
+
+        /// <summary>
+        /// Exam 1 (09:00 to 12:00) begins before exam 2 (10:00 to 11:00) and ends after it. A
+        /// student in exam 1 is only offered for moving to exam 2, and the move empties exam 1.
+        /// </summary>
+        [Fact]
+        public void A_student_is_moved_from_an_exam_that_encloses_this_one()
+        {
+            Open().Choose("stud03", "AddButton_Click");
+
+            var popup = Open(2, "10:00", "11:00");
+            popup.Choose("stud03", "AddButton_Click");
+            Assert.Equal("stud03<br />", popup.Moveable);
+            Assert.Equal(new[] { "bola02" }, Participants(2));
+            Assert.Equal(new[] { "stud03" }, Participants(1));
+
+            popup.Choose("stud03", "btnMoveStudent_Click");
+
+            Assert.Equal(new[] { "bola02", "stud03" }, Participants(2));
+            Assert.Empty(Participants(1));
+            Assert.Equal(new[] { "anha01" }, Participants(3));
+        }
     }
 }
